Pressing the quit button in the in-game settings panel immediately fails the current battle or gives up the whole adventure, so one stray tap can cost a player their run. When quitting would end something, the button should ask for a second press, show visibly how many seconds remain to give it, and return to normal if none comes. An accidental double tap must not count, and a confirmation given for a battle must never end the adventure. Closing the panel or switching language cancels the request. When there is nothing to end, quitting should still close the panel at once.

Event_Quit does its work on the first click. If Global.Inbattle is true it calls BattleControl.Instance.OnFailed(), otherwise it may call GameManager.Instance.GiveUpGame(), and then it calls Close() in every case. Nothing stands between the click and the loss. Both outcomes look final from here, because this method offers no way to take either of them back.

The button lives in a settings panel, where people come to move a volume slider or change the language. BattleMainView and HeroStateView both open the panel with a bare Open(), so it is reached in the middle of a battle or an adventure as an ordinary action. That makes a mis-tap on quit both likely and expensive, and the remedy belongs in this class, since this class decides what quitting means.

One option is a separate confirmation dialog. That needs a prefab, or an existing dialog whose interface I would have to guess, and it needs new translated text. Asking on the button itself avoids both. The first press arms the button and the second press confirms. The label keeps its own wording and only gains a number in brackets, which reads the same in any language.

The condition that picks between battle and adventure now has two uses: deciding whether to ask, and deciding what to do. I move it into CurrentQuitTarget, which returns Battle, Adventure or None with the same order and the same UnlockRewardView check. The existing comment about that view's layering moves along with the check, because it explains why the check exists.

None matters as a separate answer. Today, with no battle and no adventure that can be given up, the method ends nothing and just closes the panel. Asking for confirmation there would be noise, so that path still goes straight to Close() on the first press.

Remembering only that the button is armed would leave a trap. Suppose a player arms it during a battle and the battle ends before the second press. A plain flag would accept that press, and the current state would then select the adventure, so a larger loss would follow from a smaller consent. I therefore store the target in quitArmedFor and accept a press only when it matches the current target. A mismatch arms the button again for the new target with a full countdown.

A double tap is the other way to defeat a two-press scheme, because both clicks land before anyone can read the label. QuitGuardSeconds is 0.4, and a matching press that arrives sooner than that is ignored. It does not restart the countdown either, so impatient tapping cannot extend the window. The comparison is strict, so a press exactly 0.4 seconds after arming is accepted.

Take a battle in progress, a label reading "Quit", and a first press at unscaled time 10.0. Under the present lines OnFailed() runs at 10.0 and the panel closes. Under the new lines the label becomes "Quit (3)" and turns red, the button starts to pulse, and nothing is ended. A press at 10.2 is ignored, since 0.2 is below 0.4. A press at 11.5 finds "Quit (2)", matches Battle, calls OnFailed() and closes. With no press at all, the button is back to "Quit" at about 13.0, and a press at 14.0 only arms it again.

Now take the case where the battle ends at 11.0 while the adventure continues and UnlockRewardView is not initialized. The press at 11.5 sees Adventure while quitArmedFor holds Battle, so the label returns to "Quit (3)" and GiveUpGame() is not called. Under the present lines a press at that moment gives the adventure up immediately.

For the countdown I use a DOTween Sequence that loops three times, each loop being a 0.4 second pulse of the button followed by 0.6 seconds of waiting. Each finished loop lowers the number, and completion disarms. SetUpdate(true) makes it ignore the time scale, and the guard reads Time.unscaledTime for the same reason: if the game pauses by setting the time scale to zero while settings are up, a scaled timer would leave the button armed indefinitely. A coroutine could do the counting, but it would still need a tween or hand-written code for the pulse.

DisarmQuit is the single way back to normal. It kills the sequence, restores the button scale recorded when the button is wired, and restores the label text and colour recorded at arming. Restoring the scale explicitly matters because a kill can land in the middle of a pulse. It returns at once when nothing is armed, so it is cheap to call from anywhere, including a Close() on a panel whose quit button was never pressed.

Language switching needs care. SetLanguage probably rewrites the button labels, so an armed button would first lose its number and later have the old language's text put back over the new one. Both language handlers therefore disarm before they do anything else, so the saved text is restored first and the new translation is written last. The label text is read at arming rather than at setup, which means it is always in the language currently displayed.

Close() also disarms, ahead of the stored callback, so neither a pending confirmation nor a running tween outlives the panel. The confirmed path ends in Close() as well, which gives it the same cleanup. The order of ending the battle or adventure first and closing afterwards is kept. The comment beside the quit wiring says that the label does not depend on adventure state, so it has to mention the countdown now, and the class header needs the same correction.

Tests should pin down that one press in a battle calls neither OnFailed() nor Close(), that a second press after the guard does both once, and that a second press inside the guard does nothing. They should also cover expiry with the time scale at zero, the switch from battle to adventure between presses, a language change while armed, and the immediate close when there is nothing to end. One thing still has to be checked in the prefab: that the label has room for the extra characters in the longest translation. If the button has no Text child the confirmation still works, with the pulse as its only signal.

@@ -2,8 +2,9 @@
  * Runs the in-game settings panel, with the same audio, language, rating, glossary and about
  * controls as the main settings panel but no cloud save or tutorial option. Open stores the close
  * callback on every call and wires the controls only while isInit is false. Quitting fails the
- * current battle or gives up the adventure before closing. Close hands control back through the
- * stored callback.
+ * current battle or gives up the adventure before closing, and asks for a second press within a
+ * short countdown before it does either. Close cancels a pending quit and hands control back
+ * through the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,33 @@
     private UnityAction OnClose;
 
 	private Text VersionText;
+
+	/// <summary>
+	/// What a confirmed press of the quit button ends.
+	/// </summary>
+	private enum QuitTarget
+	{
+		None,
+		Battle,
+		Adventure
+	}
+
+	// How long an armed quit button waits for the second press.
+	private const int QuitConfirmSeconds = 3;
+	// A second press sooner than this is taken for a double tap and ignored.
+	private const float QuitGuardSeconds = 0.4f;
+	// The part of each countdown second in which the button pulses.
+	private const float QuitPulseSeconds = 0.4f;
+	private static readonly Color QuitArmedColor = new Color(0.85f, 0.2f, 0.15f);
+
+	private Text quitLabel;
+	private string quitLabelText;
+	private Color quitLabelColor;
+	private Vector3 quitButtonScale;
+	private QuitTarget quitArmedFor = QuitTarget.None;
+	private float quitArmedAt;
+	private int quitSecondsLeft;
+	private Sequence quitCountdown;
 
 	/*================================ Event Function ====================================*/
 	public override void Open(UnityAction OnClose = null)
@@ -68,9 +96,11 @@
 			this.Button_Back.onClick.AddListener(Close);
             this.Button_Language.onClick.AddListener(Event_NextLanguage);
 			this.Button_AboutUs.onClick.AddListener(AboutUs);
-			// Here the quit button always goes to Event_Quit, and its label does not depend on
-			// adventure state.
+			// Here the quit button always goes to Event_Quit. Its wording does not depend on
+			// adventure state; only the confirmation countdown is appended to it for a while.
 			this.Button_Quit.onClick.AddListener(Event_Quit);
+			this.quitLabel = this.Button_Quit.GetComponentInChildren<Text>(true);
+			this.quitButtonScale = this.Button_Quit.transform.localScale;
 
             this.Button_Glossary.onClick.AddListener(Event_Glossary);
 
@@ -117,6 +147,8 @@
 	/// </summary>
 	void Event_NextLanguage()
 	{
+		// The quit label gets its own text back before the language changes, never after.
+		DisarmQuit();
 		if (LocalizationManager.lastLanguageID >= (int)LanguageType.CN)
 		{
 			LocalizationManager.Instance.SetLanguage((int)LanguageType.EN);
@@ -129,6 +161,7 @@
 
 	void Event_PreLanguage()
 	{
+		DisarmQuit();
 		if (LocalizationManager.lastLanguageID == (int)LanguageType.EN)
 		{
 			LocalizationManager.Instance.SetLanguage((int)LanguageType.CN);
@@ -156,23 +189,121 @@
     }
 
 	/// <summary>
-	/// In a battle, the battle is reported as failed. Otherwise an adventure is given up only while
-	/// UnlockRewardView is not initialized. Outside both cases nothing is ended, yet the panel
-	/// closes every time.
+	/// Tells what quitting would end right now. A battle comes before the adventure, and an
+	/// adventure counts only while UnlockRewardView is not initialized.
+	/// </summary>
+	QuitTarget CurrentQuitTarget()
+	{
+		if (Global.Inbattle)
+		{
+			return QuitTarget.Battle;
+		}
+		//兼容解锁操作 ***UnlockRewardView 层级大于 当前GameManagerInGame 实例化 不是init
+		if (Global.InAdventure && !ViewBase<UnlockRewardView>.isInit)
+		{
+			return QuitTarget.Adventure;
+		}
+		return QuitTarget.None;
+	}
+
+	/// <summary>
+	/// When there is something to end, the first press only arms the button and a later press for
+	/// the same target ends it and closes the panel. If the target changed in between, the button
+	/// is armed again for the new one. With nothing to end, the panel closes at once.
 	/// </summary>
 	void Event_Quit()
 	{
-		if (Global.Inbattle)
+		QuitTarget target = CurrentQuitTarget();
+		if (target != QuitTarget.None)
+		{
+			if (target != quitArmedFor)
+			{
+				ArmQuit(target);
+				return;
+			}
+			if (Time.unscaledTime - quitArmedAt < QuitGuardSeconds)
+			{
+				return;
+			}
+		}
+
+		if (target == QuitTarget.Battle)
 		{
 			BattleControl.Instance.OnFailed();
 		}
-		//兼容解锁操作 ***UnlockRewardView 层级大于 当前GameManagerInGame 实例化 不是init
-		else if (Global.InAdventure && !ViewBase<UnlockRewardView>.isInit)
-		{
-			GameManager.Instance.GiveUpGame(); ;
+		else if (target == QuitTarget.Adventure)
+		{
+			GameManager.Instance.GiveUpGame();
 		}
 
 		Close();
+	}
+
+	/// <summary>
+	/// Starts the countdown for the second press. It runs on unscaled time, so it also expires
+	/// while the game is paused.
+	/// </summary>
+	void ArmQuit(QuitTarget target)
+	{
+		DisarmQuit();
+
+		quitArmedFor = target;
+		quitArmedAt = Time.unscaledTime;
+		quitSecondsLeft = QuitConfirmSeconds;
+		if (quitLabel != null)
+		{
+			// Read here and not during the setup, so the text is in the current language.
+			quitLabelText = quitLabel.text;
+			quitLabelColor = quitLabel.color;
+			quitLabel.color = QuitArmedColor;
+		}
+		ShowQuitSeconds();
+
+		// One loop lasts one second: a pulse of the button, then a rest.
+		quitCountdown = DOTween.Sequence();
+		quitCountdown.Append(Button_Quit.transform.DOPunchScale(quitButtonScale * 0.1f, QuitPulseSeconds));
+		quitCountdown.AppendInterval(1f - QuitPulseSeconds);
+		quitCountdown.SetLoops(QuitConfirmSeconds);
+		quitCountdown.SetUpdate(true);
+		quitCountdown.OnStepComplete(CountQuitDown);
+		quitCountdown.OnComplete(DisarmQuit);
+	}
+
+	void CountQuitDown()
+	{
+		quitSecondsLeft--;
+		ShowQuitSeconds();
+	}
+
+	void ShowQuitSeconds()
+	{
+		if (quitLabel != null)
+		{
+			quitLabel.text = quitLabelText + " (" + quitSecondsLeft + ")";
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending quit and gives the button its normal look back. Does nothing while the
+	/// button is not armed.
+	/// </summary>
+	void DisarmQuit()
+	{
+		if (quitArmedFor == QuitTarget.None)
+		{
+			return;
+		}
+
+		quitArmedFor = QuitTarget.None;
+		quitCountdown.Kill();
+		quitCountdown = null;
+		// The countdown may be stopped in the middle of a pulse.
+		Button_Quit.transform.localScale = quitButtonScale;
+		if (quitLabel != null)
+		{
+			quitLabel.text = quitLabelText;
+			quitLabel.color = quitLabelColor;
+		}
 	}
 
 	void Event_Glossary()
@@ -186,6 +317,7 @@
 	/// </summary>
 	public override void Close()
 	{
+		DisarmQuit();
         if (this.OnClose != null)
 		{
 			OnClose();
